The print button handler on the list of unexecuted charges for an inpatient does nothing: pressing it gives neither paper nor message. Ward staff need a paper copy to work through away from the screen. Printing should let the user choose a printer, then put on paper the rows and columns the grid currently shows, in the same order, with long texts kept whole and the list continuing over as many pages as it needs. Each page should state the inpatient id, when the data was queried and the page number. With nothing to print, or when printing fails, the user should be told.

The handler btnPrint_Click has an empty body. Whoever presses the button gets no dialog, no paper and no explanation, which is worse than having no button, because it looks like a printer fault. The form already holds everything a sheet needs: the grid dgvX1 with its bound rows, and the inpatient id in inHospitalId. What is missing is the step from grid to paper.

The first decision is what to print: the list in wjzcfxmlist, or the grid itself. The field holds whatever the query returned, as untyped items in an ArrayList, so printing from it means knowing the item type and repeating the column mapping that the grid already has. It also ignores the text filter that btnFilter_Click opens over the grid. Someone who filters down to one item and presses print expects that item, not the whole list. So I print from dgvX1.

Reading the grid also covers both ways the filter may work. I expect it either hides rows or rebinds the grid to a smaller list; which one it does still has to be checked in the filter, but the rows that are present and visible in dgvX1 are the right ones in both cases. For columns I walk from GetFirstColumn through GetNextColumn with the Visible state, which follows display order, so a hidden column stays off the paper and a column the user has moved is printed where it now stands.

The empty case needs some care. An empty query result sets the grid's DataSource to null, and a DataGridView without a data source can show a blank placeholder row for new entries if its settings allow it. Counting Rows alone could then report one row and print a blank line. I skip any row whose IsNewRow is true, and if no rows or no columns are left, a plain information message says there is nothing to print and no printer dialog opens.

Age of the data matters on paper more than on screen. In refreshDate the query assigns wjzcfxmlist, and if that call throws, the assignment never happens and the grid probably still shows the rows from the previous query. Printing those rows is legitimate, but the sheet must not look current. I therefore record queryTime straight after the query returns, and every page prints that value rather than the moment of printing. A failed refresh leaves the older time in place, which is exactly what the reader of the sheet should see.

Take a query that succeeds at 08:10 and a refresh at 09:30 that fails. Today the print button does nothing in either situation. With the new code, printing at 09:35 gives a sheet that reads 08:10, because the statement that sets queryTime is never reached at 09:30. If I stamped the sheet with DateTime.Now inside the print handler instead, it would claim 09:35 for rows that are more than an hour old.

For the output I use PrintDocument with a PrintDialog, both from the framework, so nothing new has to be referenced beyond the drawing and printing namespaces that a Windows Forms project normally has. A preview dialog is the other obvious candidate, but its print button goes to the default printer, and on a ward with several printers the choice of device is the more useful question. I set UseEXDialog because the older dialog style is known not to appear in some 64-bit processes.

Width is the next problem. The grid can scroll sideways and paper cannot. I add up the widths of the printed columns and scale them down when the total exceeds the width between the margins, but never up. On A4 with one-inch margins that width is about 627 hundredths of an inch. Columns totalling 1254 give a scale of 0.5, so a column 200 wide prints 100 wide. Columns totalling 500 keep a scale of 1 and simply leave white space on the right.

Narrower columns mean that long names no longer fit on one line. Cutting them off with an ellipsis is simpler, but two charges that differ only at the end of the name would look the same on paper, which is bad for a working list. So each row measures its texts at the scaled width, takes the tallest as its height, and draws every cell wrapped inside that height. The minimum is one line of the form's font, so a row of blank cells still has a visible box. The headings go through the same routine, so they line up with the cells beneath them.

Rows of differing height mean that page breaks cannot be computed from a fixed count. The drawing routine refuses a row that would end below the bottom margin and leaves it undrawn, and the page handler then sets HasMorePages. With the bottom margin at 1069, a row of height 20 starting at 1049 ends exactly on 1069 and is printed; the same row starting at 1050 would end at 1070 and moves to the next page, under repeated title, details and headings.

That refusal carries a trap: a single row taller than a whole page would be refused on every page, and the job would produce headings for ever. The first data row of each page is therefore drawn without the bottom limit. In that extreme case its text may run off the sheet, but the job advances by at least one row per page and always ends. I prefer that to splitting a row across pages, which needs far more code for a case that is unlikely with ordinary charge texts.

The position in the job, nextPrintRow and printPageNo, has to live in fields, since the framework calls the page handler once per page. Both are reset when the rows and columns are collected, which happens on every press of the button, so a second print starts again at the first row and page 1. Print runs on the form's own thread, so I do not expect a refresh to replace the rows in the middle of a job.

Printing can fail for reasons outside the form, such as a printer that no longer exists. The handler catches any exception and shows it through MessageBoxX with the message and the full details, so the form survives and the user knows why no paper came. Cancelling the printer dialog is not an error and simply returns to the grid. The constructor keeps its single inpatient id argument, so NurseInpatientHandler, which opens the form in a using block, carries on as it does.

A test of value here would drive the page handler with a PrintPreviewController, so that no device is needed beyond an installed printer driver. It should pin down that a hidden row and a hidden column are absent, that a list longer than a page yields several pages with no row lost or repeated, that a single oversized row still lets the job end, and that an empty grid never reaches the dialog. The formatted text of any column that is not plain text, such as a check box, deserves a look on a real sheet, since it prints as whatever string the value converts to.

@@ -3,9 +3,12 @@
  * inpatient id given to the constructor. The form's Load event and the Refresh button both call
  * refreshDate and then refreshGrid. refreshDate stores the query result in the wjzcfxmlist field,
  * and refreshGrid binds that same field, so the two must run in that order. The toolbar also
- * offers a grid filter and a close button.
+ * offers a grid filter, printing of the rows the grid currently shows, and a close button.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Com.Obvivio.PubSystem.Common.Exceptions;
@@ -18,6 +21,10 @@
     public partial class FrmDaiKouKeTui : Form
     {
         /// <summary>
+        /// Heading of every printed page and caption of the print messages.
+        /// </summary>
+        private const string PrintTitle = "未执行费用查询";
+        /// <summary>
         /// Zero makes refreshDate return false before any query.
         /// </summary>
         private Int64 inHospitalId = 0;
@@ -26,6 +33,17 @@
         /// succeeds.
         /// </summary>
         private System.Collections.ArrayList wjzcfxmlist = null;
+        /// <summary>
+        /// When the last successful query returned. Printed so a sheet shows how old its rows are.
+        /// </summary>
+        private DateTime queryTime;
+        /// <summary>
+        /// Content and position of the current print job, set up by collectPrintContent.
+        /// </summary>
+        private List<DataGridViewColumn> printColumns = new List<DataGridViewColumn>();
+        private List<DataGridViewRow> printRows = new List<DataGridViewRow>();
+        private int nextPrintRow = 0;
+        private int printPageNo = 0;
         public FrmDaiKouKeTui(Int64 zyid00)
         {
             inHospitalId = zyid00;
@@ -35,13 +53,37 @@
         private void btnFilter_Click(object sender, EventArgs e)
         {
             // Hands the grid to the shared text filter, which then works on the rows already
-            // bound.
+            // bound. Printing reads the grid too, so it follows the filter.
             Com.Obvivio.NursingStation.DataGridViewTextFilter.Filter.Show(dgvX1);
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-
+            try
+            {
+                collectPrintContent();
+                if (printRows.Count == 0 || printColumns.Count == 0)
+                {
+                    MessageBox.Show(this, "没有可打印的数据", PrintTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                using (PrintDocument printDoc = new PrintDocument())
+                using (PrintDialog dialog = new PrintDialog())
+                {
+                    printDoc.DocumentName = PrintTitle;
+                    printDoc.PrintPage += printDoc_PrintPage;
+                    dialog.UseEXDialog = true;
+                    dialog.Document = printDoc;
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        printDoc.Print();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxX.Show(ex.Message, ex.ToString(), PrintTitle, MessageBoxIconX.Error);
+            }
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -65,6 +107,7 @@
                 }
 
                 wjzcfxmlist = NurseInpatientHandler.GetWJZXMCFList(inHospitalId);
+                queryTime = DateTime.Now;
                 // An empty result returns false like a failure, after the grid has been cleared
                 // so no earlier rows stay visible.
                 if (wjzcfxmlist == null || wjzcfxmlist.Count == 0)
@@ -99,6 +142,31 @@
             this.dgvX1.DataSource = wjzcfxmlist;
         }
 
+        /// <summary>
+        /// Takes the visible columns, in display order, and the visible rows of the grid, and puts
+        /// the print position back to the first row.
+        /// </summary>
+        private void collectPrintContent()
+        {
+            nextPrintRow = 0;
+            printPageNo = 0;
+            printColumns.Clear();
+            DataGridViewColumn col = dgvX1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (col != null)
+            {
+                printColumns.Add(col);
+                col = dgvX1.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            printRows.Clear();
+            foreach (DataGridViewRow row in dgvX1.Rows)
+            {
+                if (row.Visible && !row.IsNewRow)
+                {
+                    printRows.Add(row);
+                }
+            }
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             try
@@ -141,6 +209,71 @@
             }
         }
 
+        private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            float left = e.MarginBounds.Left;
+            float y = e.MarginBounds.Top;
+            printPageNo++;
+            using (Font titleFont = new Font(this.Font.FontFamily, 14f, FontStyle.Bold))
+            {
+                e.Graphics.DrawString(PrintTitle, titleFont, Brushes.Black, left, y);
+                y += titleFont.GetHeight(e.Graphics) + 6f;
+            }
+            string info = string.Format("住院ID：{0}    查询时间：{1:yyyy-MM-dd HH:mm}    第{2}页", inHospitalId, queryTime, printPageNo);
+            e.Graphics.DrawString(info, this.Font, Brushes.Black, left, y);
+            y += this.Font.GetHeight(e.Graphics) + 6f;
+
+            // Columns wider than the page in total are narrowed in proportion, never widened.
+            float total = 0f;
+            foreach (DataGridViewColumn col in printColumns)
+            {
+                total += col.Width;
+            }
+            float scale = Math.Min(1f, e.MarginBounds.Width / total);
+            drawPrintRow(e.Graphics, null, left, scale, float.MaxValue, ref y);
+
+            // The first row of a page is drawn whatever its height, or a row taller than the page
+            // would keep the job from ever ending.
+            float bottom = float.MaxValue;
+            while (nextPrintRow < printRows.Count
+                && drawPrintRow(e.Graphics, printRows[nextPrintRow], left, scale, bottom, ref y))
+            {
+                nextPrintRow++;
+                bottom = e.MarginBounds.Bottom;
+            }
+            e.HasMorePages = nextPrintRow < printRows.Count;
+        }
+
+        /// <summary>
+        /// Draws one grid row, or the column headings when row is null, and moves y below it.
+        /// Returns false and draws nothing when the row would end below bottom.
+        /// </summary>
+        private bool drawPrintRow(Graphics g, DataGridViewRow row, float x, float scale, float bottom, ref float y)
+        {
+            string[] texts = new string[printColumns.Count];
+            float height = this.Font.GetHeight(g);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                DataGridViewColumn col = printColumns[i];
+                texts[i] = row == null ? col.HeaderText : Convert.ToString(row.Cells[col.Index].FormattedValue);
+                height = Math.Max(height, g.MeasureString(texts[i], this.Font, (int)(col.Width * scale)).Height);
+            }
+            height += 4f;
+            if (y + height > bottom)
+            {
+                return false;
+            }
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int width = (int)(printColumns[i].Width * scale);
+                g.DrawRectangle(Pens.Black, x, y, width, height);
+                g.DrawString(texts[i], this.Font, Brushes.Black, new RectangleF(x, y, width, height));
+                x += width;
+            }
+            y += height;
+            return true;
+        }
+
         private void cellChanged(object sender, EventArgs e)
         {
 
